When a cost function throws during a minimization, the exception leaves the managed callback straight into the native minimizer that called it. Unwinding through native frames is not something we can rely on: depending on the platform it may skip native cleanup or end the process, and the real cause is lost. A failing cost function should surface to whoever started the minimization as the same exception, with its original stack trace, once the native code has returned. After a failure the cost function should not be called again in that run. Successful runs must return the same Status as today.

MinimizeClosure.Invoke hands `_costf` directly to the native binding, together with the dimensions, the x handle, the two limits and the gradient tolerance, and returns whatever Status comes back. Native code then calls that delegate for every evaluation. Nothing on this path catches an exception, so anything the cost function throws travels from managed code into the native minimizer's frames.

That is the cause of the trouble. The runtime makes no general promise about managed exceptions crossing native frames. On some platforms the unwinding probably happens to work but jumps over whatever cleanup the native routine intended; on others the process may simply end. Either way, a plain mistake in a user's cost function, such as an InvalidOperationException about a bad batch size, can turn into something far harder to diagnose.

The remedy is to let no exception out of the callback, remember it, and raise it again once the native call has returned and only managed frames remain. I do this with a small CostFunctionGuard that Invoke creates for each run. Its Evaluate method has the three IntPtr parameters that InvokeCostFunction also takes, so it should bind to RawCostFunction in the same way; that the delegate returns nothing is my inference from InvokeCostFunction and is what the compiler will confirm.

An obvious alternative is to catch inside CostFunctionCallback, since that class already sits at the boundary. I decide against it for two reasons. The closure only holds a RawCostFunction, so it would have to dig through the delegate's target to find the stored exception. A raw cost function that does not come from CostFunctionCallback would also stay unprotected. Wrapping in Invoke covers every delegate that reaches the closure, and InvokeCostFunction can keep letting exceptions pass to its caller.

I also keep the captured failure out of the closure's own fields. MinimizeClosure is marked Serializable and could in principle be evaluated more than once, so a failure stored there could leak into a later run or become part of its serialized state. With a guard that lives only for the length of one Invoke, each run starts clean and the closure keeps the fields it has.

For rethrowing, I use ExceptionDispatchInfo from the standard library. A bare throw of a stored exception would reset its stack trace to the rethrow point, and wrapping it in a new exception would break any handler that catches the original type. Capturing and throwing through ExceptionDispatchInfo keeps the same exception object and the trace into the cost function, which is the part someone debugging needs.

Take a cost function that throws InvalidOperationException on its third evaluation, with maxEvals at 100. Under the present code the third call throws into native code and the outcome depends on the platform. Under the new code the third call stores the exception and returns normally, any fourth or later call returns at once without touching the cost function, and when the minimizer finishes, Invoke throws that InvalidOperationException. The user's function has run exactly three times. Take instead a cost function that never throws: the guard forwards every call with the same three pointers, no failure is recorded, and Invoke returns the Status it received, as it does now.

The awkward part is that the callback has no result, so I have no way to tell the minimizer to stop. After a failure it sees buffers that are no longer refreshed and carries on until its own convergence tests or the maxIter and maxEvals limits end the run. The skipped evaluations cost almost nothing on the managed side, but a run with huge limits could still take a while before the exception appears. I accept that, because the alternative is unwinding through native code, and I state it in the guard's comment. The Status of such a run means nothing, so it is dropped in favour of the exception.

Lifetime needs care too. Today the delegate passed to native code is held by the closure's `_costf` field; the wrapping delegate is held only by a local. Marshalling normally keeps a delegate argument alive during the call, but I do not want to depend on how the binding is built, so a GC.KeepAlive follows the call. One limit remains: a thread abort is raised again by the runtime at the end of a catch block, so the guard cannot hold it back.

The rest of the contract stays put. The argument order is the same, and the OverflowException for limits outside the Int32 range in a 32-bit process still arises before any evaluation takes place. MinimizeBinding keeps its type and value, which matters because the LBFGS interop code returns it directly. Anyone calling the binding obtained that way passes their own delegate and gets no guarding, just as now. The comment in RunMinimize speaks only of a Status coming back, so it should also mention the failing case. Whether gpu.Eval passes an exception on untouched still has to be checked; I expect it does.

Tests should pin down a cost function that throws on its first evaluation and one that throws on a later one. Each should assert that the caller receives the same exception instance, that its stack trace still names the cost function, and that the call count stops at the failing evaluation. A further test should run a successful minimization after a failed one, to show that nothing carries over, and compare its Status with an undisturbed run.

@@ -4,9 +4,13 @@
  * sets Minimizer.InstanceCount from embedded data. RunMinimize wraps its arguments in a
  * MinimizeClosure and evaluates it through gpu.Eval. The closure's Invoke forces the lazy binding
  * on its first call and passes the arguments as native values. CostFunctionCallback turns raw
- * pointers from native code into deviceptr<float> values for a CostFunctionSGpu.
+ * pointers from native code into deviceptr<float> values for a CostFunctionSGpu. During a run
+ * CostFunctionGuard stands between native code and the cost function, so that an exception thrown
+ * by the cost function is raised from Invoke after the native call has returned and never unwinds
+ * through native frames.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Collections.Concurrent;
 using Microsoft.FSharp.Core;
@@ -37,7 +41,8 @@
         )
         {
             // gpu.Eval runs the closure's Invoke and returns its Status unchanged; the closure
-            // itself holds no reference to gpu.
+            // itself holds no reference to gpu. If the cost function fails, Invoke throws the cost
+            // function's own exception and there is no Status to return.
             return gpu.Eval<Status>(new MinimizeClosure(x_, maxIter, maxEvals, gradientEps, dims, costf));
         }
 
@@ -53,7 +58,9 @@
 
             /// <summary>
             /// Wraps the three pointers supplied by native code as deviceptr&lt;float&gt;, keeping
-            /// their order, before calling costf.
+            /// their order, before calling costf. Exceptions from costf are not handled here; in a
+            /// run started by MinimizeClosure the CostFunctionGuard around this callback keeps
+            /// them away from native code.
             /// </summary>
             internal void InvokeCostFunction(IntPtr ptrx, IntPtr ptrfx, IntPtr ptrgx)
             {
@@ -80,6 +87,56 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the evaluations of one minimization to a cost function and holds back the
+        /// first exception it throws. A guard belongs to a single native call: it is created just
+        /// before that call and is not part of the closure's serializable state.
+        /// </summary>
+        internal sealed class CostFunctionGuard
+        {
+            private readonly RawCostFunction costf;
+            private ExceptionDispatchInfo failure;
+
+            internal CostFunctionGuard(RawCostFunction costf)
+            {
+                this.costf = costf;
+            }
+
+            /// <summary>
+            /// The callback given to native code. It has no result with which to stop the
+            /// minimizer, so after a failure it returns at once and leaves the buffers untouched
+            /// until the minimizer ends by its own criteria or limits.
+            /// </summary>
+            internal void Evaluate(IntPtr ptrx, IntPtr ptrfx, IntPtr ptrgx)
+            {
+                if (failure != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    costf(ptrx, ptrfx, ptrgx);
+                }
+                catch (Exception exn)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exn);
+                }
+            }
+
+            /// <summary>
+            /// Throws the held exception with its original stack trace, or does nothing if every
+            /// evaluation succeeded. Call it only when no native frame is left on the stack.
+            /// </summary>
+            internal void RethrowFailure()
+            {
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+            }
+        }
+
         [Serializable]
         internal class MinimizeClosure : FSharpFunc<Unit, Status>
         {
@@ -102,10 +159,20 @@
 
             public override Status Invoke(Unit _arg2)
             {
+                var guard = new CostFunctionGuard(_costf);
+                var guardedCostf = new RawCostFunction(guard.Evaluate);
+
                 // The argument order matches argTypes in the factory. new IntPtr(long) throws
                 // OverflowException in a 32-bit process when maxIter or maxEvals is outside the
                 // Int32 range.
-                return MinimizeBinding.Value(new IntPtr(dims), _costf, x.handle, new IntPtr(maxIter), new IntPtr(maxEvals), gradientEps);
+                var status = MinimizeBinding.Value(new IntPtr(dims), guardedCostf, x.handle, new IntPtr(maxIter), new IntPtr(maxEvals), gradientEps);
+
+                // Only this local refers to the delegate that native code calls back.
+                GC.KeepAlive(guardedCostf);
+
+                // After a failed evaluation the native status is meaningless, so the failure wins.
+                guard.RethrowFailure();
+                return status;
             }
         }
     }
